The escape-battle icon only reacts to a pointer release. On desktop builds there is no keyboard way to do what it does: close an open inventory or, failing that, open the local player's settings. The Escape key is the obvious shortcut for a control whose whole purpose is "escape", and players reach for it by habit. Releasing a configurable key, Escape by default, should behave exactly like releasing the pointer over the icon. Projects that bind Escape to something else need a way to choose another key or turn the shortcut off.

Today the entity builds the EscapeBattle window in Initialise and hangs a PointerUpHandler on the escbattle image. The only way in is HandlePointerUp. It looks up GUIEntityInventory and removes it if present. Otherwise, when the current stage is a StageBattle, it asks that stage for its LocalController and calls OpenSetting. Update receives the frame tick from the GUI system but its body is empty, so nothing outside a pointer event can trigger the behaviour. Keyboard users have no route to settings from this entity at all.

The decision logic should live in exactly one place, so the pointer and the key cannot drift apart. I will move the body of HandlePointerUp into a new protected Activate method that takes no arguments, since the key path has no PointerEventData to pass. HandlePointerUp then just calls Activate. The precedence comment about the inventory moves onto Activate because it describes the action, not the pointer. The comment inside the body about the null cast outside battle stages stays true and stays where it is.

For the key I will poll in Update with Input.GetKeyUp. The icon fires on pointer up, not down, so the keyboard should also fire on release. That way one press-and-release of the key maps to exactly one action, just as with the pointer. Holding the key does nothing until it is let go, and then it fires once. GetKeyDown would be less consistent, and so would Input.GetKey, which would close the inventory and open settings on consecutive frames. Input lives in UnityEngine, which the file already imports, so no new using is needed.

I could hard-code KeyCode.Escape, but that forces every project that uses Escape for something else to edit this class. A protected field with a public property, defaulting to KeyCode.Escape, costs almost nothing. Setting it to KeyCode.None disables the shortcut. I check for None explicitly rather than relying on what Input reports for that code, so "off" means off. I considered putting the key on SetLocal's signature, but StageBattle calls SetLocal with only the controller. Changing it would break that call or pile up overloads for an unrelated concern. A property keeps that call compiling and behaving as before.

Worked through with values: in a battle stage with no inventory open, releasing Escape currently does nothing. With the new lines, Update sees GetKeyUp(KeyCode.Escape) true, calls Activate, finds Inventory null and stage non-null, and calls OpenSetting on the stage's controller. With the inventory open, the same release currently does nothing. Afterwards it removes GUIEntityInventory, and a second release opens settings, mirroring two taps on the icon. On a non-battle stage with nothing open, the cast gives null and neither branch runs, which matches the button. If the property is set to KeyCode.None, Update skips the Input call entirely and the frame does nothing, as today.

There are edge cases to keep in mind. If another GUI entity or the inventory itself also listens for Escape, one release could be handled twice. For example, the inventory might close itself while this entity also removes it. It probably does not, but that still has to be checked against the inventory's own update before relying on the default. The poll only runs while the GUI system ticks this entity, which probably happens only after AddEntity has run Initialise. So the window and icon exist whenever Activate is reached this way, and Activate does not touch mWindow anyway. Destroy needs no change, because the key listener is a poll rather than a subscription, so nothing is left to unhook.

The header comment at the top of the file describes the entity as a pointer-only button. I will extend it to say that releasing the shortcut key, Escape unless changed, does the same thing, and that KeyCode.None turns it off. That keeps the summary accurate for the next reader. The Japanese summary on Update remains true as written.

A play-mode test should pin down a few things. A single release of the configured key with an inventory present removes that inventory and does not also open settings in the same frame. A second release opens settings. After the property is set to KeyCode.None, releasing Escape changes nothing. A pointer-up on the icon still produces the same results as before, so the existing SetLocal call from StageBattle keeps working untouched.

@@ -2,7 +2,9 @@
  * Adds a battle-screen button that closes the inventory if it is open and otherwise opens the
  * local player's settings. Initialise loads the EscapeBattle window under the GUI root and
  * attaches a pointer-up handler to its escbattle image. Destroy removes the window, and the
- * handler on its child goes with it.
+ * handler on its child goes with it. Releasing the shortcut key, Escape unless changed, does the
+ * same as releasing the pointer over the image; setting the key to KeyCode.None turns the
+ * shortcut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
         protected GameObject mWindow;
         protected LocalController mLocal;
         protected Image mIconBattle;
+        protected KeyCode mShortcutKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Gets or sets the key whose release acts like a press on the icon. KeyCode.None turns
+        /// the shortcut off.
+        /// </summary>
+        public KeyCode ShortcutKey
+        {
+            get { return mShortcutKey; }
+            set { mShortcutKey = value; }
+        }
+
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -46,10 +60,18 @@
         }
 
         /// <summary>
-        /// Runs when the pointer is released over the icon. An open inventory takes precedence, so
-        /// the first press closes it and a second press opens settings.
+        /// Runs when the pointer is released over the icon.
         /// </summary>
-        protected void HandlePointerUp(PointerEventData eventData) {
+        protected void HandlePointerUp(PointerEventData eventData)
+        {
+            Activate();
+        }
+
+        /// <summary>
+        /// Carries out the icon's action for both the pointer and the shortcut key. An open
+        /// inventory takes precedence, so the first press closes it and a second press opens settings.
+        /// </summary>
+        protected void Activate() {
            
             GUIEntityInventory Inventory = GUISystem.Instance.GetEntity<GUIEntityInventory>();
             // The cast gives null outside battle stages, so there, with no inventory open, a press
@@ -99,6 +121,10 @@
         /// </summary>
         public override void Update(float deltaTime)
         {
+            if (mShortcutKey != KeyCode.None && Input.GetKeyUp(mShortcutKey))
+            {
+                Activate();
+            }
             
         }
 
